The guild donation popup can only present one donation. When it is opened with several, everything after the first is silently ignored, so a member who received tokens from three guildmates sees one of them. Let the popup be opened with any number of donations and go through them in the order given: closing one brings up the next, and closing the last closes the popup. Each donation must show only its own donor's avatar, with none left over from an earlier one. Opening a donor's info still closes the popup straight away. Opening with a single donation works as before.

Show already has an open-ended parameter list, but it only looks at values[0]. If that is a GuildTokenRequest it goes into gtr, Init draws it, and anything in values[1] onwards is dropped without a trace. The popup therefore has room for one donor per opening, whatever the caller hands over.

The known caller is GuildManager, which opens the popup with msg.retParams[0], a single argument. That call has to keep its meaning, so the extension should be additive: one request gives one view and one close, and more requests give more views. Reading the remaining arguments does this without a new entry point or a different argument shape.

I keep the requests in a list with an index beside it, and leave gtr as the donation on display. Init and the user-info path can then go on reading gtr. The existing rule that a Show without a request leaves the earlier one in place also survives: gtr is assigned only when the collected list has something in it, while the list itself is cleared on every Show. Clearing matters, because otherwise the leftovers of an earlier opening would come up after a later one.

Collecting uses an as-cast on each argument and skips whatever is null or of another type. That is slightly more generous than the present check. Today Show(null, a) fails the test on values[0] and redraws the earlier request, or nothing if there was none; afterwards it shows a. I think that is the sensible reading of "the donations passed in", and the one-argument call is not affected by it.

For moving on, the natural place is OnClose. Show assigns it to OnCloseAction as well, so whatever triggers that action probably steps through the donations just as the button does. The alternative is to have Show loop over the requests and run the base show for each, but base.Show probably registers state with the GUI layer that is meant to happen once per opening, and the close path would have to run between rounds. Staying inside one opening avoids that. It also means a caller waiting on Show resumes after the last donation, since stepping never touches isShown.

The step itself plays the ordinary button sound, runs the hide animation, redraws, prepares the show animation and plays it. Without any motion, two donations of the same token from different guildmates would look almost as if the tap had been ignored. OnClose has already cleared inputEnabled at that point, so the step has to set it back to true once the new view is in place. Forgetting that would leave the popup impossible to close. It still has to be checked on the prefab that the hide animation leaves go_anim in a state from which PrepareShowAnim and PlayShowAnim can bring it back; the normal close and reopen probably relies on the same thing.

There is an ordering trap in the step. If I advanced the index after the hide animation, a Show arriving in the meantime on the same instance could replace the list with a shorter one, and the lookup would run past its end. Advancing the index and gtr before the first yield avoids this: the bounds test in OnClose and the lookup then happen with nothing in between, and a late Show simply overwrites gtr, which the following Init draws.

Init needs attention too. It instantiates a fresh avatar under avatarParent each time and only overwrites the avatar_pic reference, so the previous object stays in the scene. With several donations per opening, the second donor's picture would sit on top of the first at the same position and scale. I destroy the previous avatar before creating the new one. Unity's null comparison covers both the first Init and an avatar that has already been destroyed elsewhere. As a side effect, reopening the same popup instance stops piling up avatars as well.

Take Show(a, b, c). At present gtr is a, and the first close tap goes to CloseIE; b and c never appear. With the new lines the list holds three entries and the index is 0. The first tap finds 1 < 3 and shows b, the second finds 2 < 3 and shows c, and the third finds that 3 < 3 is false, so it plays the close sound and closes. For Show(a) the first tap finds that 1 < 1 is false and closes immediately, exactly as today.

Opening a donor's info part-way through closes the popup and leaves the rest unshown; I state that in the header comment rather than trying to resume afterwards. I also leave out a position counter, because it would need a new label in the prefab. Tests should pin down the order of three donations, a single close for one donation, exactly one avatar under avatarParent after each step, and that a Show without a request after a three-donation opening closes on the first tap.

@@ -1,8 +1,10 @@
 /*
- * Popup that shows one guild token donation: the donor's name and avatar and the token's icon,
- * name and amount. Show takes a GuildTokenRequest as its first argument, builds the view, runs the
- * base show and then keeps the coroutine alive while isShown. Update routes taps to OnClose or
- * OnUserInfo. Each of those clears inputEnabled before acting, so a second tap is ignored.
+ * Popup that shows guild token donations one at a time: the donor's name and avatar and the token's
+ * icon, name and amount. Show takes one or more GuildTokenRequest arguments, builds the view for the
+ * first, runs the base show and then keeps the coroutine alive while isShown. Update routes taps to
+ * OnClose or OnUserInfo. Each of those clears inputEnabled before acting, so a second tap is ignored.
+ * OnClose moves on to the next donation while one is left. OnUserInfo closes the popup at once and
+ * leaves the others unshown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     GuildTokenRequest gtr;
 
+    /// <summary>
+    /// All donations of the current Show in the order given; donationIndex is the one on display.
+    /// </summary>
+    List<GuildTokenRequest> donations = new List<GuildTokenRequest>();
+    int donationIndex;
+
     public override IEnumerator Show(params object[] values)
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_StartPanel_Slide_01);
@@ -42,9 +50,20 @@
         OnCloseAction = OnClose;
         inputEnabled = false;
 
-        if (values.Length > 0 && null != values[0] && values[0] is GuildTokenRequest)
+        donations.Clear();
+        donationIndex = 0;
+        foreach (object value in values)
         {
-            this.gtr = values[0] as GuildTokenRequest;
+            GuildTokenRequest request = value as GuildTokenRequest;
+            if (null != request)
+            {
+                donations.Add(request);
+            }
+        }
+
+        if (donations.Count > 0)
+        {
+            this.gtr = donations[0];
         }
         Init();
 
@@ -63,7 +82,11 @@
             GUI_2D.Instance.SetRewardGUI(new DItem(gtr.type), gtr.amount, zzs_token, lbl_tokenAmount, lbl_tokenName);
             lbl_userName.SetText(gtr.name);
 
-            // Each Init with a request instantiates a new avatar under avatarParent, centred and
+            if (null != avatar_pic)
+            {
+                Destroy(avatar_pic.gameObject);
+            }
+            // The avatar of the last Init is replaced by a new one under avatarParent, centred and
             // scaled to 0.6 in x and y.
             avatar_pic = Instantiate(p_avatar_pic, avatarParent);
             avatar_pic.transform.localPosition = V3.zero;
@@ -89,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Slides the popup out, fills it with the next donation and slides it back in. isShown is not
+    /// touched, so a caller that yields on Show keeps waiting until the last donation is closed.
+    /// </summary>
+    IEnumerator ShowNextDonation()
+    {
+        // Advance before the first yield: a Show during the animation may refill the list.
+        donationIndex++;
+        gtr = donations[donationIndex];
+
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        yield return PlayHideAnim();
+
+        Init();
+        PrepareShowAnim();
+        yield return PlayShowAnim();
+        inputEnabled = true;
+    }
+
     public override void PrepareShowAnim()
     {
         GUIAnimation.PrepareAnimation(go_anim);
@@ -110,6 +152,11 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            if (donationIndex + 1 < donations.Count)
+            {
+                yield return ShowNextDonation();
+                yield break;
+            }
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
             yield return GUI_2D.Instance.CloseIE(this);
         }
